Clearing an alert can leave it on the alerts page if the list is reloaded while the clear is still in progress. The device's reminder is reset, yet the alert stays visible. A confirmed clear should take the alert off the page either way.

Both clearing paths await the data service, set BatteryReminderDuration to 0, save the device and then call AlertsList.Remove(alert). That call works on whatever list the property holds at that moment, while alert was picked before the awaits. A refresh probably assigns a new list filled with new AlertViewModel objects, and if one finishes in between, Remove finds no match and returns false. Nothing looks at that result, so the notifications that follow redraw the page with the alert still on it.

Take a battery alert for device 7 dated the 3rd. If it is picked, the list is replaced by a reload holding another object with the same values, and the device is then saved, the present Remove leaves the count at 1. With the new lines Remove still returns false, but RemoveAll then matches type, device and date, and the count drops to 0. If no reload happens, Remove succeeds and the fallback never runs, so an ordinary clear takes out exactly one entry as it does today.

I could hold off refreshes while a clear runs, but that ties two commands together and would not help with a load that is already under way. Matching by values every time would be shorter, but it could take out two entries with equal values where one goes now, so I keep the instance removal first. Date is part of the match so that another day's alert for the same device stays. All of this rests on a reload giving the same alert the same Date, which still has to be checked in the alerts service.

If the reload has already dropped the alert, RemoveAll matches nothing and does no harm. A load that read its data before the save but finishes after the removal can still bring the alert back; this does not cover that. A test should replace AlertsList with equal-valued copies during the save, for both the single and the clear-all path, and expect the alert gone and other dates kept.

@@ -132,11 +132,26 @@
                         device.BatteryReminderDuration = 0;
                         await _dataService.SaveConnectedDeviceAsync(device);
                     }
-                    AlertsList.Remove(alert);
+                    RemoveAlert(alert);
                 }
                 // Notifications are raised once after the loop rather than per removed alert.
                 RaisePropertyChanged(nameof(GroupedAlertsList));
                 RaisePropertyChanged(nameof(HasNoAlerts));
+            }
+        }
+
+        /// <summary>
+        /// Removes a cleared alert from the current list. A refresh may have replaced AlertsList
+        /// since the alert was picked, in which case the reloaded copy is matched by type, device
+        /// and date.
+        /// </summary>
+        private void RemoveAlert(AlertViewModel alert)
+        {
+            if (!AlertsList.Remove(alert))
+            {
+                AlertsList.RemoveAll(a => a.AlertType == alert.AlertType
+                    && a.DeviceId == alert.DeviceId
+                    && a.Date == alert.Date);
             }
         }
 
@@ -151,7 +166,7 @@
                     var device = await _dataService.GetConnectedDeviceAsync(alert.DeviceId);
                     device.BatteryReminderDuration = 0;
                     await _dataService.SaveConnectedDeviceAsync(device);
-                    AlertsList.Remove(alert);
+                    RemoveAlert(alert);
                 }
                 // Raised whether or not the user confirmed the deletion.
                 RaisePropertyChanged(nameof(GroupedAlertsList));
